The 1105 reply parser fails badly on a reply it cannot read. If the job count, or any numeric field of a job record (id, run state, return value, last or average duration), is not an integer, an exception escapes the adapter. By then XYM is already success and the shared job list holds a partial set of jobs. A reply whose count is larger than the records it carries fails the same way. Such a reply should instead be reported as failed, with a message that says which part could not be read, and no partial job list.

Today the success branch of GetRemotoRecvInfo sets CommInfo.mRecvInfo1105.XYM to ERetCode.success and copies SocketComm.RetMsg into retmsg before it reads anything from the body. It then calls int.Parse on the fourth '|' field to get the job count. Inside the loop it calls int.Parse on fields 1, 6, 7, 10 and 11 of every job record. Every one of those calls throws a FormatException or OverflowException when the text is not a plain integer. The field comment above the runstate line already says this: "A non-numeric field makes int.Parse throw."

When that throw happens partway through the loop, two things are left behind. XYM already says success. mJobInfoList, which was cleared at the top and has been filling record by record, holds the jobs that came before the bad one. The list is handed to mRecvInfo1105.list by reference. If an earlier reply already pointed list at it, a caller that catches the exception and looks at mRecvInfo1105 sees a successful reply with a truncated job list. A caller that does not catch it loses the whole request over one bad field. Neither outcome is right for a reply that simply cannot be read.

A mismatch between the count and the records is the common way to get there. The loop runs i from 1 to count and asks base_GetValue for the i-th '&' segment. Suppose the count says 2 but only one record follows. The second segment probably comes back empty, and int.Parse("") throws on the jobid of record 2 after record 1 is already in the list. I treat that as a malformed reply too. No separate check is needed, because the empty jobid fails the same integer read.

What I want is simple. XYM becomes success only after every record has been read. Any unreadable number turns the reply into a failure, with retmsg naming what could not be read, and mJobInfoList is empty. That matches what the failure branch already does when SocketComm.RetCode is not zero: XYM is failed, retmsg is set, and list is not reassigned. A malformed reply ends up in the same shape as a reply the server rejected, so callers that already handle failure need nothing new.

I use int.TryParse rather than wrapping the loop in a try/catch. A catch would also swallow exceptions that have nothing to do with the reply format, such as anything base_GetValue or base_GetSvrDateTime might throw. It would also not say which field was bad. int.TryParse with no NumberStyles argument accepts exactly what the parameterless int.Parse accepts, so every reply that parses today still parses, with the same values. To avoid repeating the read, test and report six times, I add a small private helper. It reads the integer at a 1-based '|' position of a string, and on failure it marks the reply malformed with a given label and returns false. A second private helper does the marking. It clears mJobInfoList, sets XYM to ERetCode.failed, and sets retmsg to "1105 reply malformed: " followed by the label. Both helpers are private to the class, so nothing outside changes shape. The static MAdapter1105 in CIRAdapters is built the same way as before.

The labels name the job by its loop position and the field by its JobInfo name, for example "job 2 jobid" or "job 1 avgtc". The count uses "job count". Each failing read is followed by an immediate return from GetRemotoRecvInfo. The helper has already written the failure state, so there is nothing left to undo.

The job count gets one more check besides being an integer. A negative count makes the loop run zero times. Today that produces a success with an empty list, which is not a meaningful reply, so a count below zero is also reported as "job count". I also guard the position returned by base_GetCharPos for the sixth '|'. If it is at or past the end of RecvBody, Substring(datapos+1) would throw. If it is negative, which is probably how a missing separator is reported (this still has to be checked against PubBase), Substring(0) would silently treat the whole header as job data. Both cases become "job list position". A sixth '|' that is the last character is still accepted: datapos is then Length minus 1, and Substring yields an empty string. That is correct when the count is 0.

Some things deliberately stay as they are. The text fields at positions 2 to 5 and 12 are still copied as-is. The two time fields are still assigned only when base_GetSvrDateTime reports success, and keep their default otherwise. The enum cast on runstate still accepts any integer, including ones that name no EJobRunState member. Only the second sentence of that comment changes, because a non-numeric runstate no longer throws but fails the reply. mJobInfoList is still cleared before the RetCode check and is still the object handed to list on success, so the reuse described in its summary comment is unchanged. The file header gains a sentence saying that unreadable numeric fields are reported as a failed reply rather than thrown. The request side, SetRemotoSendInfo, is untouched.

Here is one example. Take a reply whose count is "1" and whose single record is "7|jobA|jobZ|a|t|2|0|s|e|90|abc|desc". Under the present lines XYM is set to success, jobid 7 through lasttc (1 minute 30 seconds) are read, and then int.Parse("abc") throws on field 11. The record is never added, XYM stays success and the exception escapes. Under the new lines the same reply ends with XYM failed, retmsg "1105 reply malformed: job 1 avgtc", an empty mJobInfoList, list not reassigned, and no exception.

A second example is a well-formed reply with count "2" and two valid records. It still ends with XYM success, retmsg equal to SocketComm.RetMsg, and list pointing at mJobInfoList with both jobs in order. Only the moment when XYM and retmsg are written moves, from before the loop to after it. They are now written together with list.

Tests should pin down several things. A well-formed reply yields the same JobInfo values as today. Each of the five numeric job fields, when non-numeric, gives failed with its own label and an empty list. A count larger than the number of records fails on the first missing record's jobid. A non-numeric count and a negative count both give "job count". A zero count with nothing after the sixth '|' still succeeds with an empty list. After a malformed reply, mJobInfoList has no leftover records.

@@ -4,6 +4,8 @@
  * two overrides are hooks of AdapterBase. Each one calls the base version first, then reads or
  * writes the shared CommInfo and SocketComm state. The reply carries a job count and, after a
  * header, '&'-separated job records whose twelve '|'-separated fields are read in a fixed order.
+ * A reply whose job count or numeric job fields cannot be read is reported as failed instead of
+ * throwing, and no partial job list is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,27 @@
 
             if (SocketComm.RetCode == 0)
             {
-                CommInfo.mRecvInfo1105.XYM = ERetCode.success;
-                CommInfo.mRecvInfo1105.retmsg = SocketComm.RetMsg;
+                // XYM becomes success only after every job record has been read.
                 
                 //获取数据
-                int count = int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 4));
+                int count;
+                if (!TryReadInt(SocketComm.RecvBody, 4, "job count", out count))
+                {
+                    return;
+                }
+                if (count < 0)
+                {
+                    SetMalformedReply("job count");
+                    return;
+                }
                 // Job records begin just after the character position returned for the sixth '|';
                 // everything after it is the '&'-joined job list.
                 int datapos = PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 6);
+                if (datapos < 0 || datapos >= SocketComm.RecvBody.Length)
+                {
+                    SetMalformedReply("job list position");
+                    return;
+                }
                 string jobinfodata = SocketComm.RecvBody.Substring(datapos+1);
 
                 // Positions are 1-based in this loop. With a count of 3, the records at positions
@@ -48,15 +63,21 @@
                     string job = PubBase.base_GetValue(jobinfodata, '&', i);
 
                     JobInfo jobinfo = new JobInfo();
-                    jobinfo.jobid = int.Parse(PubBase.base_GetValue(job, '|', 1));
+                    int jobid;
+                    if (!TryReadInt(job, 1, "job " + i + " jobid", out jobid)) { return; }
+                    jobinfo.jobid = jobid;
                     jobinfo.jobname = PubBase.base_GetValue(job, '|', 2);
                     jobinfo.lastjobname = PubBase.base_GetValue(job, '|', 3);
                     jobinfo.jobattr = PubBase.base_GetValue(job, '|', 4);
                     jobinfo.jobtype = PubBase.base_GetValue(job, '|', 5);
                     // The enum cast accepts any integer, including one that names no EJobRunState
-                    // member. A non-numeric field makes int.Parse throw.
-                    jobinfo.runstate = (CIRData.EJobRunState)int.Parse(PubBase.base_GetValue(job, '|', 6));
-                    jobinfo.retvalue = int.Parse(PubBase.base_GetValue(job, '|', 7));
+                    // member. A non-numeric field marks the whole reply as failed.
+                    int runstate;
+                    if (!TryReadInt(job, 6, "job " + i + " runstate", out runstate)) { return; }
+                    jobinfo.runstate = (CIRData.EJobRunState)runstate;
+                    int retvalue;
+                    if (!TryReadInt(job, 7, "job " + i + " retvalue", out retvalue)) { return; }
+                    jobinfo.retvalue = retvalue;
                     // The current time serves only as a scratch value. The JobInfo time field is
                     // assigned only when base_GetSvrDateTime reports success; otherwise it keeps
                     // its default.
@@ -73,11 +94,17 @@
 
                     // Durations arrive as whole seconds. For example, "90" becomes a TimeSpan of 1
                     // minute 30 seconds.
-                    jobinfo.lasttc = TimeSpan.FromSeconds(int.Parse(PubBase.base_GetValue(job, '|', 10)));
-                    jobinfo.avgtc = TimeSpan.FromSeconds(int.Parse(PubBase.base_GetValue(job, '|', 11)));
+                    int lasttc;
+                    if (!TryReadInt(job, 10, "job " + i + " lasttc", out lasttc)) { return; }
+                    jobinfo.lasttc = TimeSpan.FromSeconds(lasttc);
+                    int avgtc;
+                    if (!TryReadInt(job, 11, "job " + i + " avgtc", out avgtc)) { return; }
+                    jobinfo.avgtc = TimeSpan.FromSeconds(avgtc);
                     jobinfo.jobdesc = PubBase.base_GetValue(job, '|', 12);
                     mJobInfoList.Add(jobinfo);
                 }
+                CommInfo.mRecvInfo1105.XYM = ERetCode.success;
+                CommInfo.mRecvInfo1105.retmsg = SocketComm.RetMsg;
                 CommInfo.mRecvInfo1105.list = mJobInfoList;
             }
             else
@@ -85,6 +112,31 @@
                 CommInfo.mRecvInfo1105.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo1105.retmsg = SocketComm.RetMsg;
             }
+        }
+
+        /// <summary>
+        /// Reads the integer at a 1-based '|' position of data. When it is not an integer the
+        /// reply is marked malformed, naming what, and false is returned.
+        /// </summary>
+        bool TryReadInt(string data, int pos, string what, out int value)
+        {
+            if (int.TryParse(PubBase.base_GetValue(data, '|', pos), out value))
+            {
+                return true;
+            }
+            SetMalformedReply(what);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the 1105 reply as failed because part of it could not be read. Jobs already
+        /// read from this reply are dropped so no partial list is handed out.
+        /// </summary>
+        void SetMalformedReply(string what)
+        {
+            mJobInfoList.Clear();
+            CommInfo.mRecvInfo1105.XYM = ERetCode.failed;
+            CommInfo.mRecvInfo1105.retmsg = "1105 reply malformed: " + what;
         }
 
         protected override void SetRemotoSendInfo()
